With timing switched on, every measurement becomes its own row in measurements.csv, and nothing shows how a given operation performs overall. To learn whether an optimize setting helps a view, someone has to import the file and group it by hand. Please have each flush also keep an up-to-date summary file next to the measurements. For every combination of measurement name, view and optimize settings it should give the count, total, average, fastest and slowest time, average row count, and the period covered, costliest first. It covers the current run only. The contents of measurements.csv must stay as they are.

The raw file is a log. The loop in `WriteToCsv` takes each drained `MeasurementResult`, joins its parameters into one string, and writes a line with the timestamp, name, view, row count, elapsed time, six optimize settings and the parameters. That line is the only thing the loop produces. No line relates one measurement to another, so a question such as "is this view faster with the settings on" is left entirely to whoever opens the file.

That question is plainly what the data is for, because six of the twelve columns in the header are optimize settings. The measuring switch also lives in `OptimizeSettings`, where it defaults to false, so somebody turns it on deliberately to compare configurations. The missing step is grouping by name, view and settings, and the code already holds all three at the moment it writes a row.

I want the grouping to happen where the rows are written, not where measurements are queued. The settings columns are read at write time, as the comment at the top of the file says. If I accumulated at the moment of measuring, I would have to read the settings then, and a record measured just before a switch would count under one configuration in the summary and appear under another in the rows. Building one settings string per record in the loop, and using it for both the row and the summary key, makes the two files agree by construction.

Doing it in the loop also settles the threading question. The loop runs inside `lock (_fileLock)`, so the totals can live in a plain `Dictionary` touched only under that lock. Threads that queue measurements do no extra work and wait for nothing new. A concurrent dictionary updated by callers would need atomic updates for the count, sum, minimum and maximum together, which is far more machinery for the same result.

Another option is to recompute the summary by reading measurements.csv back on each flush. That would span earlier runs, but it means parsing quoted values, rereading a growing file every time, and working from elapsed times that are already rounded to whole milliseconds by the `F0` format. Running totals avoid all of that. The price is that the summary starts afresh with the process, so I include the first and last timestamps in every line to make the covered period explicit.

An example shows the difference. Suppose "LoadGrid" on view "Orders" is measured three times under the same settings, taking 12.4, 30.2 and 17.4 ms with row counts 25, 50 and 25. The present lines write three rows whose elapsed column reads 12, 30 and 17, and that is all. The new lines write the same three rows, and then a summary line with count 3, total 60.0, average 20.0, minimum 12.4, maximum 30.2 and average row count 33.3.

If one of the settings then changes and two more measurements of 8.0 and 10.0 ms are written, the settings string differs, so they form a second group with count 2 and average 9.0. The first group keeps its 20.0. The comparison can be read off two lines. Short operations gain as well: 0.2 and 0.4 ms both appear as 0 in the rows, while the summary adds the unrounded values and shows a total of 0.6 and an average of 0.3.

One decimal place brings a culture risk that the raw file's elapsed column does not have. With `F0` there is no decimal separator, but `F1` under a culture that uses a decimal comma would turn 20.0 into 20,0 and shift every later column. The summary therefore formats its numbers and timestamps with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Names and views go through `EscapeCsvValue`, so a comma in a view name is quoted just as it is in the rows.

The contents of measurements.csv have to stay put, since saved files already carry that header and later rows are appended beneath it. Adding aggregate columns there would leave old headers above new rows, which is a good reason for a separate file. I move the six setting names into a shared constant so that both headers list them in the same order, and the composed raw header comes out as exactly the same text. The six values likewise move into `DescribeSettings`, in the same order with the same separators, and are still evaluated for each record.

Failure order matters because a CSV file is easily held open by a spreadsheet. The summary is written after the block that owns the row writer has closed, so if the summary file is locked, the rows are already on disk and the existing `catch` takes over. The totals stay in memory, and the next flush with records rewrites the whole summary. If the raw file is the locked one, opening its writer throws before the loop begins, so that batch reaches neither the file nor the totals, and the summary does not claim rows that were never written.

The summary file is overwritten on each write, not appended to, because each version supersedes the last. Two processes sharing the fixed `C:\tmp` directory would replace each other's summary. That is probably limited to a brief overlap during a restart, and the rows remain the full record, so I accept it. The dictionary grows with the number of distinct combinations, not with the number of measurements. That is probably small, provided callers put variable detail into parameters and not into the name.

A few details inside the totals need care. Records may not be drained in strict timestamp order, since several threads can queue at once, so the first and last timestamps are kept by comparison and not by position. The row count total is a `long`, so summing many `int` values cannot realistically overflow. A measurement that supplies no row count carries 0, and that 0 enters the average just as it shows in its row. A group exists only once a record has been added to it, so the averages never divide by zero.

When measuring is off as the type is first used, the constructor returns before any path is set. The summary path then remains an empty string and no timer is started. The new path is assigned right beside the existing one, so the two are always set together. Sorting by total time, descending, puts the operation that costs most overall on top, which is a better starting point than the highest average, because a quick call made thousands of times can matter more than one slow one.

A test should pin down the grouping first: records with the same name, view and settings give one line with the right count, total, average, minimum and maximum, while a different view or setting gives another. It should flush twice and check that the second summary covers both batches and contains a single header. It should run once under a culture with a decimal comma and count the columns. Finally it should compare the raw header and a raw row with their present text. The directory is fixed in the constructor, so such a test has to run where `C:\tmp` is writable and clean up after itself.

@@ -3,13 +3,16 @@
  * the MeasureTime setting is on. Callers get a stopwatch from Start and pass it to Stop with a
  * name and optional parameters, which queues one record. A one-minute timer, or an explicit
  * FlushToCsv or Dispose call, drains the queue. Each drained record becomes a CSV row that also
- * records the optimize settings read at write time, not at measurement time.
+ * records the optimize settings read at write time, not at measurement time. The same pass keeps
+ * running totals per measurement name, view and settings, and rewrites a summary file from them.
+ * The totals start from zero with the process.
  */
 using Mimerex.WebApp.Models.Grid.Callbacks;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,13 +37,61 @@
         }
 
         /// <summary>
+        /// Running totals for one combination of measurement name, view and optimize settings,
+        /// over the rows written since the process started.
+        /// </summary>
+        private class MeasurementSummary
+        {
+            public required string Name { get; init; }
+            public required string ViewName { get; init; }
+            public required string Settings { get; init; }
+            public int Count { get; private set; }
+            public double TotalMilliseconds { get; private set; }
+            public double MinMilliseconds { get; private set; } = double.MaxValue;
+            public double MaxMilliseconds { get; private set; }
+            public long TotalRowCount { get; private set; }
+            public DateTime FirstTimestamp { get; private set; } = DateTime.MaxValue;
+            public DateTime LastTimestamp { get; private set; } = DateTime.MinValue;
+
+            public double AverageMilliseconds => TotalMilliseconds / Count;
+            public double AverageRowCount => (double)TotalRowCount / Count;
+
+            public void Add(MeasurementResult result)
+            {
+                Count++;
+                TotalMilliseconds += result.ElapsedMilliseconds;
+                MinMilliseconds = Math.Min(MinMilliseconds, result.ElapsedMilliseconds);
+                MaxMilliseconds = Math.Max(MaxMilliseconds, result.ElapsedMilliseconds);
+                TotalRowCount += result.RowCount;
+
+                // Threads may enqueue slightly out of timestamp order.
+                if (result.Timestamp < FirstTimestamp)
+                    FirstTimestamp = result.Timestamp;
+                if (result.Timestamp > LastTimestamp)
+                    LastTimestamp = result.Timestamp;
+            }
+        }
+
+        /// <summary>
         /// Shared by request threads that enqueue and by the timer thread that drains, so it needs
         /// a concurrent queue.
         /// </summary>
         private static readonly ConcurrentQueue<MeasurementResult> _results = new();
         private static readonly Timer? _csvTimer;
         private static readonly string _csvFilePath;
+        private static readonly string _summaryFilePath = string.Empty;
         private static readonly object _fileLock = new object();
+
+        /// <summary>
+        /// Header names of the settings columns in both files, in the order in which
+        /// DescribeSettings returns the values.
+        /// </summary>
+        private const string SettingsColumns = "OptimizeSettingsEnabled,MatchValuesWithoutCollation,SkipRightsIfPossible,AddInnerConditions,SkipTotalCount,SkipUnreadCount";
+
+        /// <summary>
+        /// Only touched while _fileLock is held, so a plain dictionary is enough.
+        /// </summary>
+        private static readonly Dictionary<(string Name, string ViewName, string Settings), MeasurementSummary> _summaries = new();
 
         /// <summary>
         /// Runs once, at first use of the type. If MeasureTime is off at that moment, no path or
@@ -52,6 +103,7 @@
                 return;
             string logDirectory = @"C:\tmp";
             _csvFilePath = Path.Combine(logDirectory, "measurements.csv");
+            _summaryFilePath = Path.Combine(logDirectory, "measurements-summary.csv");
             _csvTimer = new Timer(WriteToCsv, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
         }
 
@@ -125,7 +177,7 @@
             {
                 using (var writer = new StreamWriter(_csvFilePath, false, Encoding.UTF8))
                 {
-                    writer.WriteLine("Timestamp,MeasurementName,ViewName,RowCount,ElapsedMs,OptimizeSettingsEnabled,MatchValuesWithoutCollation,SkipRightsIfPossible,AddInnerConditions,SkipTotalCount,SkipUnreadCount,Parameters");
+                    writer.WriteLine($"Timestamp,MeasurementName,ViewName,RowCount,ElapsedMs,{SettingsColumns},Parameters");
                 }
             }
         }
@@ -164,22 +216,26 @@
                         {
                             string paramsString = string.Join("; ", result.Parameters.Select(p => $"{p.Key}={p.Value}"));
 
+                            // Read once per record, so that the row and the summary always agree
+                            // on the settings.
+                            string settings = DescribeSettings();
+
                             string csvLine = $"{result.Timestamp:yyyy-MM-dd HH:mm:ss.fff}," +
                                            $"{EscapeCsvValue(result.Name)}," +
                                            $"{EscapeCsvValue(result.ViewName)}," +
                                            $"{result.RowCount}," +
                                            $"{result.ElapsedMilliseconds:F0}," +
-                                           $"{OptimizeSettings.Enabled}," +
-                                           $"{OptimizeSettings.MatchValuesWithoutCollation}," +
-                                           $"{OptimizeSettings.SkipRightsIfPossible}," +
-                                           $"{OptimizeSettings.AddInnerConditions}," +
-                                           $"{OptimizeSettings.SkipTotalCount}," +
-                                           $"{OptimizeSettings.SkipUnreadCount}," +
+                                           $"{settings}," +
                                            $"{EscapeCsvValue(paramsString)}";
 
                             writer.WriteLine(csvLine);
+                            AddToSummary(result, settings);
                         }
                     }
+
+                    // The rows are on disk by now, so a failure here costs only this refresh of
+                    // the summary. The next flush that has records writes it again.
+                    WriteSummaryFile();
                 }
             }
             catch
@@ -204,6 +260,80 @@
         }
 
         /// <summary>
+        /// Returns the current optimize settings as comma-separated values that match
+        /// SettingsColumns.
+        /// </summary>
+        private static string DescribeSettings()
+        {
+            return $"{OptimizeSettings.Enabled}," +
+                   $"{OptimizeSettings.MatchValuesWithoutCollation}," +
+                   $"{OptimizeSettings.SkipRightsIfPossible}," +
+                   $"{OptimizeSettings.AddInnerConditions}," +
+                   $"{OptimizeSettings.SkipTotalCount}," +
+                   $"{OptimizeSettings.SkipUnreadCount}";
+        }
+
+        /// <summary>
+        /// Must be called with _fileLock held.
+        /// </summary>
+        private static void AddToSummary(MeasurementResult result, string settings)
+        {
+            var key = (result.Name, result.ViewName, settings);
+            if (!_summaries.TryGetValue(key, out var summary))
+            {
+                summary = new MeasurementSummary
+                {
+                    Name = result.Name,
+                    ViewName = result.ViewName,
+                    Settings = settings
+                };
+                _summaries.Add(key, summary);
+            }
+            summary.Add(result);
+        }
+
+        /// <summary>
+        /// Replaces the summary file with the current totals, highest total time first. Must be
+        /// called with _fileLock held.
+        /// </summary>
+        private static void WriteSummaryFile()
+        {
+            using (var writer = new StreamWriter(_summaryFilePath, false, Encoding.UTF8))
+            {
+                writer.WriteLine($"MeasurementName,ViewName,{SettingsColumns},Count,TotalMs,AverageMs,MinMs,MaxMs,AverageRowCount,FirstTimestamp,LastTimestamp");
+
+                foreach (var summary in _summaries.Values.OrderByDescending(s => s.TotalMilliseconds))
+                {
+                    writer.WriteLine(string.Join(",",
+                        EscapeCsvValue(summary.Name),
+                        EscapeCsvValue(summary.ViewName),
+                        summary.Settings,
+                        summary.Count.ToString(CultureInfo.InvariantCulture),
+                        FormatNumber(summary.TotalMilliseconds),
+                        FormatNumber(summary.AverageMilliseconds),
+                        FormatNumber(summary.MinMilliseconds),
+                        FormatNumber(summary.MaxMilliseconds),
+                        FormatNumber(summary.AverageRowCount),
+                        FormatTimestamp(summary.FirstTimestamp),
+                        FormatTimestamp(summary.LastTimestamp)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always uses a decimal point, because a decimal comma would split the CSV column.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("F1", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Disposes the timer first so that no timer callback starts after it, then flushes
         /// whatever is still queued.
         /// </summary>
